After a forced rediscovery succeeds, the utility object keeps nothing to show for it: its link ends up equal to the one that was sent, exactly as if nothing had happened. Code bound to the object cannot tell whether the current link has been acknowledged, or when. The object should remember the last acknowledged link and its UTC time, say whether that is the link held now, and raise change notifications for all of this. Copies should carry the record, a different connection should drop it, and equality should ignore it.

When a send succeeds, the only thing the utility does with the answer is assign the echoed link to Link. The comment beside that assignment says the echo has already been checked to equal the link that was sent. So the address held after a success is the address held before it. The success survives only in the result handed back to whoever made the call.

That is awkward for an object that raises property change notifications. Anything bound to it may see a notification for Link after a success, but the value it then reads is the same address, and any ordinary assignment to Link produces that notification too. Nothing on the object separates an acknowledged address from one that was only typed in.

Take an object whose link is 00:11:22:33:44:55 and a send that succeeds at 14:05 UTC. Under the present lines the object afterwards holds 00:11:22:33:44:55 and nothing more. With the new lines LastRediscoveredLink gives 00:11:22:33:44:55, LastRediscoveredTime gives 14:05 UTC, and IsLinkRediscovered is true. If Link is then set to 00:11:22:33:44:66, the first two keep their values and IsLinkRediscovered turns false.

The smallest alternative is a plain boolean that is set on success and cleared in the Link setter. I do not want that, because the setter is not the only way the address changes: Unpack writes into the held MacAddress without passing through the setter. A stored flag would stay true over a different address unless every such path remembered to clear it. Comparing the held link with a recorded one at read time gives the right answer whichever way the address moved, and it also turns true again if someone goes back to the acknowledged link.

Keeping the whole send result is another option, but it answers less directly. The response's link becomes the object's own Link on success, so a later Unpack would rewrite the address inside the stored result as well. For the same reason the record takes a clone of the echoed link and not the instance itself. Without the clone, unpacking 00:11:22:33:44:66 would quietly change the history to match, and IsLinkRediscovered would claim an acknowledgement that never came.

The same sharing can come in from the other side. A caller can reasonably write the remembered link back into Link in order to repeat a rediscovery. If the getter returned the recorded instance, Link and the record would then be one object, and the next Unpack would alter both. So LastRediscoveredLink hands out a copy each time, and null while there is no record.

In the success branch I record from result.Response.Link and not from this.Link. Assigning Link raises notifications, and a handler could set Link to something else before control returns. The record has to describe what was acknowledged, not what a listener chose in the meantime. IsLinkRediscovered then simply compares the two and reports false, which is correct.

The time is nullable, and it doubles as the sign that a record exists, so link and time are always written together, through one private helper everywhere except in Clone, which sets both fields directly. That helper also raises the notifications for all three properties once both values are in place, so a listener never reads a new link with an old time. I use UTC because the value may be compared across machines or clock changes, and a display can convert it.

A send that fails leaves the record alone. An earlier acknowledgement did happen, and a later failure does not undo it. The consequence is that IsLinkRediscovered can be true right after a failed repeat for the same link. The property therefore means that the last acknowledged rediscovery was for this link, and not that the most recent attempt worked. The attempt's own result still answers the second question, and the time shows how old the acknowledgement is.

Changing the connection is different. ReInitializeOltConnection can point the utility at another unit, which never acknowledged anything, so the record goes when a different connection object is given. Passing the same object again keeps it. A fresh object that happens to reach the same unit also drops the record; nothing in this method can tell the two cases apart, and forgetting is safer than claiming too much. The constructor probably goes through this method as well, but with no record present the clearing step does nothing and raises nothing.

Clone builds its result on the same connection, so what the connection acknowledged is still true for the copy, and I carry the link and time over. The link again goes across as a copy. The comment there says that only the address is copied, which stops being true and has to be corrected. Equals keeps comparing only Link, because two utilities for the same address are the same request whether or not one has been sent, and I extend its comment to say that the record is left out on purpose.

Unpack needs one notification. The value of IsLinkRediscovered is computed on reading, so it is never stale, but a bound control only reads again when told to. I raise that notification after the try block, so that an exception thrown by a listener is not reported as a failure to unpack Link. Unpack raises nothing for Link itself in these lines, and I leave that as it is, since it is a separate question. The bytes read stay the same too: the record is local and Unpack still reads only the link.

What existing code can notice is small. Every change through the Link setter now brings a second notification, for IsLinkRediscovered, after the one for Link. A successful send adds three more, once the link has been assigned. Handlers that check the property name should be unaffected; one that counts notifications or reacts to each of them would see more. Controls that list public properties by reflection would probably also show the three new read-only ones.

Tests should pin the moments where the record could go wrong. After a success, the link and time are present and IsLinkRediscovered is true; after unpacking another address it is false while LastRediscoveredLink still holds the first one. Assigning the remembered link back to Link and then unpacking must leave the record untouched. A failed send must not alter it, a different connection object must clear it, and the same one must not. A clone should keep the record when the source object later drops its own, and two objects with equal links should compare equal when only one has been acknowledged.

@@ -72,11 +72,61 @@
 
             link = value;
             OnPropertyChanged(new PropertyChangedEventArgs("Link"));
+            // The answer depends on the held link as well as on the record.
+            OnPropertyChanged(new PropertyChangedEventArgs("IsLinkRediscovered"));
         }
     }
 
     #endregion
 
+    #region LastRediscoveredLink
+
+    private MacAddress lastRediscoveredLink;
+    /// <summary>
+    /// Copy of the link in the last acknowledged rediscovery, or null if there is none.
+    /// This is local state and not part of the message.
+    /// </summary>
+    public MacAddress LastRediscoveredLink
+    {
+        get
+        {
+            // A copy is handed out because it may be assigned to Link, which Unpack alters in place.
+            return lastRediscoveredTime.HasValue ? lastRediscoveredLink.Clone() : null;
+        }
+    }
+
+    #endregion
+
+    #region LastRediscoveredTime
+
+    // Has a value exactly when lastRediscoveredLink is set.
+    private DateTime? lastRediscoveredTime;
+    /// <summary>
+    /// UTC time of the last acknowledged rediscovery, or null if there is none.
+    /// This is local state and not part of the message.
+    /// </summary>
+    public DateTime? LastRediscoveredTime
+    {
+        get
+        { return lastRediscoveredTime; }
+    }
+
+    #endregion
+
+    #region IsLinkRediscovered
+
+    /// <summary>
+    /// True if the last acknowledged rediscovery was for the link held now.
+    /// A later failed send does not change this.
+    /// </summary>
+    public bool IsLinkRediscovered
+    {
+        get
+        { return lastRediscoveredTime.HasValue && Link.Equals(lastRediscoveredLink); }
+    }
+
+    #endregion
+
     #endregion
 
     #region Methods
@@ -88,12 +138,38 @@
     #region ReInitializeOltConnection
 
     /// <summary>
-    /// Point the utility at a new OltCommunication object.
+    /// Point the utility at a new OltCommunication object. The record of the last acknowledged
+    /// rediscovery is dropped if the object differs from the present one.
     /// </summary>
     /// <param name="olt">New OltCommunication object to use for sends.</param>
     public void ReInitializeOltConnection(OltCommunication olt)
     {
+        bool isNewConnection = !object.ReferenceEquals(this.olt, olt);
         this.olt = olt;
+
+        // The acknowledgement came over the previous connection and says nothing about this one.
+        if (isNewConnection && lastRediscoveredTime.HasValue)
+        { SetRediscoveryRecord(null, null); }
+    }
+
+    #endregion
+
+    #region SetRediscoveryRecord
+
+    /// <summary>
+    /// Replace the record of the last acknowledged rediscovery and notify about it.
+    /// </summary>
+    /// <param name="acknowledgedLink">Link owned by the record alone, or null to clear it</param>
+    /// <param name="time">UTC time of the acknowledgement, or null to clear it</param>
+    private void SetRediscoveryRecord(MacAddress acknowledgedLink, DateTime? time)
+    {
+        // Both values are stored before any listener can read them.
+        lastRediscoveredLink = acknowledgedLink;
+        lastRediscoveredTime = time;
+
+        OnPropertyChanged(new PropertyChangedEventArgs("LastRediscoveredLink"));
+        OnPropertyChanged(new PropertyChangedEventArgs("LastRediscoveredTime"));
+        OnPropertyChanged(new PropertyChangedEventArgs("IsLinkRediscovered"));
     }
 
     #endregion
@@ -126,6 +202,10 @@
             // On success the echoed link replaces the held one; SendResult has already checked
             // that it equals the link sent.
             this.Link = result.Response.Link;
+
+            // The record keeps its own copy, since Unpack alters the held link in place. It is taken
+            // from the response because a listener may have changed Link already.
+            SetRediscoveryRecord(result.Response.Link.Clone(), DateTime.UtcNow);
         }
 
         return result;
@@ -146,8 +226,11 @@
     public ForceLinkRediscoveryUtil Clone()
     {
         ForceLinkRediscoveryUtil Result = new ForceLinkRediscoveryUtil(olt);
-        // The clone shares the same connection object; only the address is copied.
+        // The clone shares the same connection object; the address and the record of the last
+        // acknowledged rediscovery are copied.
         Result.Link = Link.Clone();
+        Result.lastRediscoveredLink = LastRediscoveredLink;
+        Result.lastRediscoveredTime = lastRediscoveredTime;
         return Result;
     }
 
@@ -175,7 +258,8 @@
         if (other == null)
         { return false; }
 
-        // Equality compares only Link and ignores the connection.
+        // Equality compares only Link and ignores the connection and the record of the last
+        // acknowledged rediscovery.
         return
             Link.Equals(other.Link);
     }
@@ -208,6 +292,10 @@
         { this.Link.Unpack(reader); }
         catch (Exception)
         { throw new MessageUnpackException("Link"); }
+
+        // The address changed in place, without the Link setter. This stays outside the try so that
+        // an exception from a listener is not reported as an unpack failure.
+        OnPropertyChanged(new PropertyChangedEventArgs("IsLinkRediscovered"));
     }
 
     #endregion
